The five has-child checks (account, item and the three cost-center levels) answer "children" when a lookup fails, so that an uncertain code is blocked rather than let through. A lookup that reports NoError but leaves a negative child count slips past this and is answered as "no children", although such a count cannot be real. Deletion relies on these checks, so that answer errs in the dangerous direction. All five should say a code has no children only when the lookup succeeded and the count is exactly zero. Every other answer stays as it is.

The five methods of CheckHasChildCode all decide the same thing in two steps. The component call returns a status, and when that status is not NoError the method answers true. When it is NoError, the method tests whether CountChild is above zero and answers true or false from that. The comment in the account method states the intent of the first step plainly: a failed lookup counts as having children, which errs toward blocking.

The second step does not follow that intent. The test is CountChild > 0 with a plain else, so everything that is not above zero lands in the false branch. That branch is meant for a count of zero, but it also takes every negative number. The comment beside it even says that a negative count would also give false, so the behaviour is known but sits badly with the rule a few lines further down.

A number of children cannot be below zero. If such a value comes back, it is no count at all: it is probably a marker or a result that went wrong on the way. Either way the method has not learned that the code is free of children. The summary of the account check says callers treat an unknown code as having children, and a code with a nonsensical count is unknown in exactly that sense.

The direction of the mistake is what makes it worth fixing. The deletion code asks CodeHesabHasChild, CodeKalaHasChild and the three cost-center checks about a code. A wrong true there probably costs the user a refused deletion, while a wrong false may let a parent code go while other codes still hang under it. The whole shape of these methods favours the first kind of error over the second.

Take an account code whose lookup returns NoError and leaves CountChild at -1. Under the present lines the outer condition holds, -1 > 0 is false, the inner else runs and the method returns false, which means no children. Under the new lines the status still passes, and then -1 != 0 is true, so the method returns true and the code is treated as having children.

The ordinary inputs keep their answers. With NoError and a count of 0, the present code goes to the inner else and gives false, and the new comparison 0 != 0 also gives false. With a count of 5, both give true. With any status other than NoError, both give true and the count is never consulted. Negative counts after a successful lookup are the only inputs whose answer moves.

The smallest fix would be to change the comparison in each of the five methods and leave the nested branches standing. I decide against that because the rule is written out five times already, and this gap is present in all five copies. I would rather state the rule once, in a private helper inside CheckHasChildCode, and let each method hand over its outcome. The next person who adjusts the rule then has one place to look, and the levels cannot drift apart.

The helper cannot take the status itself, because each component has its own status enum: axCodingComponentStatus, axKalahaComponentStatus and one for each cost-center level. So each method keeps its own comparison with NoError and passes the resulting bool together with the axCodeHasChild object. That leaves the part that really differs in the method and moves only the shared part out.

Order of evaluation matters here, because the component call fills the object that the count is read from. C# evaluates the arguments from left to right, and the helper reads CountChild only in its own body, after both arguments are ready. I pass the object and not its CountChild for that reason: the count is read after the call has finished, and only once the helper has seen that the status was NoError. This keeps the present discipline of not touching the count after a failure.

Throwing an exception on a negative count would be another option, but it does not fit. These methods answer a yes-or-no question and already fold a failed lookup into true without raising anything. An exception would force every caller to handle a case it does not expect today. Changing the components so that they never report NoError with such a count might also be sensible, but that is separate work, and the checks here should hold to their own rule regardless.

The local variable ret no longer needs its starting value of false, nor the comment explaining that the starting value is never returned. Each method now declares ret where it gets its answer, and the existing return statement hands it back. Public names, parameters and return types stay the same, so the deletion code and the report form that asks CodeKalaHasChild still compile as written.

Several comments have to move with the behaviour. The header of the file gains the rule that only an exact zero means no children. The summaries of the account, item and first cost-center checks mention the negative count next to the lookup error. The other two cost-center summaries only say that the same rule applies, which remains true. The old remark that a negative count gives false disappears with the branch it describes, and the helper carries the corrected version.

What the report form does with a true answer for an item should still be checked, since it is not a deletion guard. It already receives true for an item whose lookup failed, so a true answer in a doubtful case is nothing new to it. Whether any of the components ever leaves a negative count is also something to check. The fix does not depend on it, because the checks should not turn a meaningless number into permission.

A test should pin down four outcomes for each of the five methods: NoError with 0 gives false, NoError with a positive count gives true, NoError with -1 gives true, and a status other than NoError gives true whatever the count holds. The third is the one that fails today. Because each method creates its own component, such tests probably need prepared data or a way to stand in for the components. Covering all five is still worthwhile, since each keeps its own status comparison and a mix-up there would not show in the helper.

@@ -2,7 +2,8 @@
  * Answers whether a code has child codes, for accounts, items and three cost-center levels, and
  * passes level-check objects on to the matching component. Each has-child method builds an
  * axCodeHasChild that carries the code. It hands that object to a newly created component and
- * reads CountChild back from the same object, but only when the component reports NoError. The
+ * reads CountChild back from the same object, but only when the component reports NoError. Only a
+ * count of exactly zero means no children; a failed lookup or a negative count means children. The
  * ReturnAllSathCode wrappers return nothing, so their callers read the outcome from the
  * CodingCheck they passed in. No state is kept between calls, because every method creates its own
  * component.
@@ -17,20 +18,34 @@
     {
         /// <summary>
         /// All five checks share one shape and differ only in the component they create and the
-        /// status enum they compare against.
+        /// status enum they compare against. ReturnHasChild holds the rule that turns each outcome
+        /// into the answer.
         /// </summary>
         public class CheckHasChildCode
         {
             /// <summary>
-            /// Returns true when the account code has children, and also when the lookup fails, so
-            /// callers treat an unknown code as having children.
+            /// Gives the answer for all five checks. A code has no children only when its lookup
+            /// reported NoError and the count is exactly zero.
+            /// </summary>
+            private static bool ReturnHasChild(bool blnNoError, axCodeHasChild axCode)
+            {
+                // A failed lookup counts as having children, which errs toward blocking.
+                if (!blnNoError)
+                {
+                    return true;
+                }
+
+                // A negative number cannot be a real count, so it is treated like a failed lookup.
+                // A count of 0 gives false, and 1, 5 or -1 give true.
+                return axCode.CountChild != 0;
+            }
+
+            /// <summary>
+            /// Returns true when the account code has children, and also when the lookup fails or
+            /// leaves a negative count, so callers treat an unknown code as having children.
             /// </summary>
             public static bool CodeHesabHasChild(string strCode)
             {
-                // This starting false is never returned as it is, because both branches below
-                // assign ret before the return.
-                bool ret = false;
-
                 axCodeHasChild axCode = new axCodeHasChild();
                 // The code goes in on this object, and the child count is read back from the same
                 // object after the component call.
@@ -41,36 +56,20 @@
 
                 // The status is compared with the account component's own NoError value, and only
                 // on that path is CountChild used.
-                if (axCoding.CodeHesabHasChild(axCode) == OperationStatus.axCodingComponentStatus.NoError)
-                {
-                    // Any count above zero means children. A count of 0 gives false, and 1 or 5
-                    // give true; a negative count would also give false.
-                    if (axCode.CountChild > 0)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    // A failed lookup counts as having children, which errs toward blocking.
-                    ret = true;
-                }
+                bool ret = ReturnHasChild(
+                    axCoding.CodeHesabHasChild(axCode) == OperationStatus.axCodingComponentStatus.NoError,
+                    axCode);
                 
                
                 return ret;
             }
 
             /// <summary>
-            /// Same rule as the account check, for item codes: any lookup error returns true.
+            /// Same rule as the account check, for item codes: any lookup error or negative count
+            /// returns true.
             /// </summary>
             public static bool CodeKalaHasChild(string strCode)
             {
-                bool ret = false;
-
                 axCodeHasChild axCode = new axCodeHasChild();
                 axCode.Code = strCode;
 
@@ -81,33 +80,20 @@
 
                 // Item lookups compare against the item component's status enum; the count is read
                 // only after NoError.
-                if (axkala.CodeKalaHasChild(axCode) == OperationStatus.axKalahaComponentStatus.NoError)
-                {
-                    if (axCode.CountChild > 0)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    ret = true;
-                }
-
-
-                return ret;
-            }
-
-            /// <summary>
-            /// Same rule for the first cost-center level: children or a lookup error give true.
+                bool ret = ReturnHasChild(
+                    axkala.CodeKalaHasChild(axCode) == OperationStatus.axKalahaComponentStatus.NoError,
+                    axCode);
+
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Same rule for the first cost-center level: children, a lookup error or a negative
+            /// count give true.
             /// </summary>
             public static bool CodeMarkaz1HasChild(string strCode)
             {
-                bool ret = false;
-
                 axCodeHasChild axCode = new axCodeHasChild();
                 axCode.Code = strCode;
 
@@ -116,21 +102,9 @@
                 axMarkaz1Component axMarkaz1 = new axMarkaz1Component();
 
 
-                if (axMarkaz1.CodeMarkaz1HasChild(axCode) == OperationStatus.axMarkaz1ComponentStatus.NoError)
-                {
-                    if (axCode.CountChild > 0)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    ret = true;
-                }
+                bool ret = ReturnHasChild(
+                    axMarkaz1.CodeMarkaz1HasChild(axCode) == OperationStatus.axMarkaz1ComponentStatus.NoError,
+                    axCode);
 
 
                 return ret;
@@ -141,8 +115,6 @@
             /// </summary>
             public static bool CodeMarkaz2HasChild(string strCode)
             {
-                bool ret = false;
-
                 axCodeHasChild axCode = new axCodeHasChild();
                 axCode.Code = strCode;
 
@@ -151,21 +123,9 @@
 
                 // The second level compares against axMarkaz2ComponentStatus.NoError before
                 // trusting CountChild.
-                if (axMarkaz2.CodeMarkaz2HasChild(axCode) == OperationStatus.axMarkaz2ComponentStatus.NoError)
-                {
-                    if (axCode.CountChild > 0)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    ret = true;
-                }
+                bool ret = ReturnHasChild(
+                    axMarkaz2.CodeMarkaz2HasChild(axCode) == OperationStatus.axMarkaz2ComponentStatus.NoError,
+                    axCode);
 
 
                 return ret;
@@ -176,8 +136,6 @@
             /// </summary>
             public static bool CodeMarkaz3HasChild(string strCode)
             {
-                bool ret = false;
-
                 axCodeHasChild axCode = new axCodeHasChild();
                 axCode.Code = strCode;
 
@@ -186,21 +144,9 @@
 
                 // The third level compares against axMarkaz3ComponentStatus.NoError before
                 // trusting CountChild.
-                if (axMarkaz3.CodeMarkaz3HasChild(axCode) == OperationStatus.axMarkaz3ComponentStatus.NoError)
-                {
-                    if (axCode.CountChild > 0)
-                    {
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
-                    }
-                }
-                else
-                {
-                    ret = true;
-                }
+                bool ret = ReturnHasChild(
+                    axMarkaz3.CodeMarkaz3HasChild(axCode) == OperationStatus.axMarkaz3ComponentStatus.NoError,
+                    axCode);
 
 
                 return ret;
